The hang-up node's view model says several things twice. Validation spells out the same steps for each field: mark the result as failed, then build a message with the same lead-in. The call name accessors each repeat the cast to the hang-up factory, and both editors sit in a field that a property only passes on. Changing the message format or adding a check means keeping the copies in step by hand. Please reduce this to one statement of each. The public members, the error texts, their order and the validation result must all stay as they are.

Validate holds two blocks of the same shape. Each tests one field, sets result to false and adds a message made of Description, the literal " Node :  " and a sentence about the field. Only the condition and the sentence differ. The lead-in, with its two spaces after the colon, is typed out twice, so a change to the format has to be made twice. The mutable result flag is a second thing to remember: a further check that adds its message but forgets the flag would report an error and still return true.

The other repetition is smaller but of the same kind. The getter and the setter of CallName each write (Factory as HangupFactory) before touching the name. The two editor view models are each kept in a private field whose only outward use is a property that returns it, so each editor has two names in one class. The handlers use the field name while Validate uses the property name, and a reader has to confirm that both mean the same object.

For validation I want the conditions to stay visible in Validate and the message building to live in one place. Each condition goes into a named bool, and a small private helper, _addErrorIf, adds the message when that bool is true. The helper puts the description and the " Node :  " literal in front, so the callers pass only the sentence that differs. The return value then comes straight from the two bools, and there is no flag left to forget.

I consider having the helper return a bool and joining the two calls with &&, which would be shorter still. That would be wrong here: && stops at the first false, so a bad name would hide a bad timeout, while the summary above the method promises that both checks always run. Working out both bools as separate statements and combining them only at the end keeps that promise without depending on a reader noticing the difference between & and &&. I also keep the conditions in their failing form, IsInvalid or blank and IsInvalid or TimeoutSec <= 0, instead of turning them round. The comparisons are then the very ones in use today, and the boundary at 0 cannot move by accident.

Take an empty CallName and a TimeoutSec of 0. At present the first block sets result to false and adds the description followed by " Node :  Call Name is empty or invalid"; the second sets it to false again and adds the description followed by " Node :  Timeout must be a positive integer value"; the method returns false. With the new lines callNameInvalid is true and its message is added, then timeoutInvalid is true and its message is added, and the return expression gives false. The list holds the same two strings in the same order.

Now take the name "Call 9" with a TimeoutSec of 0, and assume neither editor reports itself invalid. Today the first block is skipped and the second adds the timeout message, so the result is false with one entry. Afterwards callNameInvalid is false, the helper adds nothing for it, and timeoutInvalid yields the same single entry and a false result. With a TimeoutSec of 1 instead, both bools are false, nothing is added and the method returns true, just as the untouched flag gives true now.

For the cast I use a private property, _hangupFactory, and not a field filled once. A field would hold on to whichever factory was there when it was set, and if the base class ever replaces Factory, which I would have to check, it would go stale. The property evaluates the cast on every access, exactly as both accessors do now. A factory of another type still gives null and therefore still fails at the member access. I move the remark about the null result next to the cast, because leaving it on CallName would describe something no longer written there.

The editors become auto-properties with a private setter. The public getters keep their names and types, including IntEditorViewModel as the declared type of an editor created as TimeoutEditorViewModel. That property shares its name with the class being constructed, but after new the compiler looks for a type, so the assignment resolves properly. Outside code still cannot assign either property. The graph tests reach the name editor through CallNameEditorViewModel and set its ValueUi, and that keeps compiling and reaching the same object.

The handlers need a little care. They read the editor when the event fires, not when they are attached, and that holds for a property as it does for a field. They still assign through CallName and TimeoutSec, so the setter of CallName still calls RaiseModified after storing the value. The order of construction stays as it is too: each editor is created first and its Changed handler attached afterwards. The Validate parameter can be written as plain List<string>, which is the same type and matches the helper's parameter.

A test should pin the validation contract more than the structure. I would check a blank name with a timeout of 0 and expect exactly two messages, name first, with their full text including the double space. Then one bad field at a time should give one message and false, and a good name with a timeout of 1 should give true and leave the list untouched. One more case is worth having: setting a name through the editor and reading it back from CallName, which covers both the handler and the shared cast.

@@ -15,8 +15,9 @@
 {
     public class HangupFactoryViewModel : NodeFactoryViewModel
     {
-        private StringEditorViewModel _callNameEditorViewModel;
-        private IntEditorViewModel _timeoutEditorViewModel;
+        // Evaluated on every access, so it always follows Factory. The as cast gives null if
+        // Factory is some other factory type.
+        private HangupFactory _hangupFactory { get { return Factory as HangupFactory; } }
 
         private void _initializeEditorViewModels()
         {
@@ -24,7 +25,7 @@
             // characters, and returns an empty string for a valid value. For example, "Call\"1"
             // gives "Invalid symbols" and a 51-character name gives the length message, but an
             // empty name passes here.
-            _callNameEditorViewModel = new StringEditorViewModel(1000, CallName, (value) =>
+            CallNameEditorViewModel = new StringEditorViewModel(1000, CallName, (value) =>
             {
                 if (value.Contains("\\") || value.Contains("\""))
                     return @"Invalid symbols";
@@ -34,48 +35,51 @@
             }, @"<e.g. Call 1>");
             // Assigning through the CallName property, rather than straight to the factory, is
             // what triggers RaiseModified.
-            _callNameEditorViewModel.Changed += (s, e) => { CallName = _callNameEditorViewModel.Value; };
-            _timeoutEditorViewModel = new TimeoutEditorViewModel(TimeoutSec);
-            _timeoutEditorViewModel.Changed += (s, e) => { TimeoutSec = _timeoutEditorViewModel.Value; };
+            CallNameEditorViewModel.Changed += (s, e) => { CallName = CallNameEditorViewModel.Value; };
+            TimeoutEditorViewModel = new TimeoutEditorViewModel(TimeoutSec);
+            TimeoutEditorViewModel.Changed += (s, e) => { TimeoutSec = TimeoutEditorViewModel.Value; };
         }
         protected override CallFlowNodeFactory CreateDefaultFactory()
         {
             return new HangupFactory();
         }
 
-        public StringEditorViewModel CallNameEditorViewModel { get { return _callNameEditorViewModel; } }
+        public StringEditorViewModel CallNameEditorViewModel { get; private set; }
         public string CallName
         {
             // The wrapped HangupFactory is the only store of the name, so the getter and setter
-            // both go to it. The as cast gives null if Factory is some other factory type.
-            get { return (Factory as HangupFactory).CallName; }
+            // both go to it.
+            get { return _hangupFactory.CallName; }
             set
             {
-                (Factory as HangupFactory).CallName = value;
+                _hangupFactory.CallName = value;
                 RaiseModified();
             }
         }
-        public IntEditorViewModel TimeoutEditorViewModel { get { return _timeoutEditorViewModel; } }         
+        public IntEditorViewModel TimeoutEditorViewModel { get; private set; }
         /// <summary>
         /// Both checks always run, so one call can add two messages, and the result is false if
         /// either check fails. The whitespace test catches an empty name, which the editor's own
         /// rule accepts. The timeout test rejects 0 and negative values.
         /// </summary>
-        public override bool Validate(System.Collections.Generic.List<string> errors)
+        public override bool Validate(List<string> errors)
         {
-            bool result = true;
-            if (CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName))
-            {
-                result = false;
-                errors.Add(Description + " Node :  Call Name is empty or invalid");
-            }
+            bool callNameInvalid = CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName);
+            _addErrorIf(callNameInvalid, "Call Name is empty or invalid", errors);
 
-            if (TimeoutEditorViewModel.IsInvalid || TimeoutSec <= 0)
-            {
-                result = false;
-                errors.Add(Description + " Node :  Timeout must be a positive integer value");
-            }
-            return result;
+            bool timeoutInvalid = TimeoutEditorViewModel.IsInvalid || TimeoutSec <= 0;
+            _addErrorIf(timeoutInvalid, "Timeout must be a positive integer value", errors);
+
+            return !callNameInvalid && !timeoutInvalid;
+        }
+
+        /// <summary>
+        /// Appends the message, led by this node's description, when the check has failed.
+        /// </summary>
+        private void _addErrorIf(bool failed, string message, List<string> errors)
+        {
+            if (failed)
+                errors.Add(Description + " Node :  " + message);
         }
 
         public override string Description
